An aura can only affect units on its owner's side. Units on any other side are rejected, although the class description says auras may affect enemies too, so an aura that weakens opponents, or strengthens allies while weakening opponents, cannot be configured. Auras should be able to carry a separate set of stat mods for units of any other side, neutral included. Auras configured without such mods must keep affecting only their own side. A unit must also give back exactly the mods it received when it leaves, even if its side changed while it was in range.

The aura is limited to its own side in two places. Setup registers a condition called isFriend, which compares the PlayerSlotBelongingTo of the candidate with that of the owning entity, and the collider relay uses the checker as its tracking test. HandleColliderEntered then repeats the comparison and returns early when the slots differ. Even if the relay let an opponent through, the handler would drop it, so both places have to change together.

There is also only one configured list, StatModTargetInfos, and it carries no notion of side. Simply dropping the side checks would hand an ally's bonus to the opponents standing in the same area. What is missing is therefore not only permission to reach other sides but a way to say which mods those sides get.

I consider a single setting that switches the whole aura between friends and enemies. It is smaller, but one aura could then not strengthen allies and weaken opponents at once, and two behaviours on one entity would be needed for that. Putting a side on each mapping would be expressive too, but StatModTargetIndexMapping is a shared type, and changing it reaches beyond this behaviour. A second list of the same mapping type fits the configuration style already in use.

The new list is EnemyStatModTargetInfos, and it starts out empty. That makes emptiness the natural switch: an aura that says nothing about enemies has nothing to give them, so it should not track them. Existing auras probably come out of Unity serialization with an empty list for a field they have never stored, and the initializer covers a component created from code. No separate flag can then disagree with the configured data.

For the tracking test I keep the isFriend condition under its present name and register it only when the enemy list is empty. With enemy mods present the side restriction is simply absent, while the not-self and unit type conditions still apply. Registering a condition named isFriend that sometimes accepts opponents would be misleading. The consequence is that the choice is made once, during Setup, so the list has to be filled before then, as configuration normally is.

Any slot other than the owner's counts as the other side. That includes neutral units, and I say so in the field comment because the word enemy might suggest otherwise. Separating neutral from hostile would need a rule about player slots that this behaviour does not have today, and the only distinction the existing check makes is equal or not equal.

The second half of the problem is removal. HandleColliderLeft asks which side the unit is on at the moment it leaves, not which side it was on when it received its mods. If the two differ, the handler returns before removing anything. The unit walks away with the mods and stays in EntitiesInAuraRange until the aura itself is torn down. With two lists this gets worse, because a side check on exit could pick the wrong list and try to remove mods that were never applied.

So the record made on entry should decide. I keep EntitiesInAuraRange for units holding the friendly mods, which leaves its meaning intact for anything that reads it, and add EnemiesInAuraRange for units holding the enemy mods. On exit, membership selects the list to take back. I prefer this to a dictionary from entity to mappings: it stays close to the present bookkeeping, and a repeated entry of the same entity is still recorded and undone once per event, as the plain list does now.

Take an owner on side One with one friendly mapping at index 0 and one enemy mapping at index 1, and a ground unit on side Two that enters. Under the present lines there is nowhere to configure the second mapping, isFriend is false, and the unit gets nothing. Under the new lines isFriend is not registered, the unit passes the remaining conditions, the mod at index 1 is applied, and EnemiesInAuraRange goes from 0 to 1 entries while EntitiesInAuraRange stays at 0. When it leaves, that mod comes off and the count returns to 0.

Now take a friendly unit that enters, receives the mod at index 0, switches to side Two and then leaves. Today the slot comparison in HandleColliderLeft fails, the method returns, the mod remains and the list still holds 1 entry. With membership deciding, the unit is found in EntitiesInAuraRange, the mod at index 0 is removed and the list is empty again. This relies on the relay raising its removal event for a unit whose side has changed, which still has to be checked there.

A unit that switches sides without leaving keeps the mods it got on entry. Swapping them at that moment would need a notification of the change, and I do not want to poll for it here. A removal event for a unit in neither list now does nothing, whereas a same-side unit today has removal attempted regardless. That is the right outcome, since this aura has no record of giving it anything.

UpdateStatModTargets has to take the list of mappings as an argument instead of reading the friendly one directly. Its work per mapping does not depend on side, so nothing else in it needs to move. Once it accepts a list, the hand-written nested loops in OnDestroyBehaviour become redundant: they remove a mod from the model or from every attack handler, which is what the shared method is meant to do for its Remove type.

Teardown therefore walks the two records and takes back the matching list for each unit. The nesting turns around, going by entity first and by mapping second, but the same pairs of entity and mod are visited. The relay events are still unsubscribed afterwards. Writing a second copy of the old loops for enemies would leave three places that have to agree on how a mod is removed, and that is how one of them ends up forgotten.

Tests should pin down an aura with an empty enemy list ignoring a unit of another side, one with both lists giving each side only its own mods, and one with only enemy mods leaving allies unmodified. They should also cover a side change between entry and exit, in both directions, and teardown with a friend and an opponent still in range. Each case should check the mods on the unit as well as the two records, with mappings that target the model and the attack handlers.

@@ -1,11 +1,13 @@
 /*
- * Applies configured stat mods to friendly entities inside a trigger area around this entity.
+ * Applies configured stat mods to entities inside a trigger area around this entity. Units on the
+ * own side and units on any other side each have their own list of mods.
  * Setup activates one of two indicator objects depending on whether the owner is the local
- * player's faction, and gives the collider relay a condition checker for same-side, non-self
- * ground or air units. The relay's add and remove events then, for each StatModTargetIndexMapping,
- * add or remove the indexed stat mod on the entity's model or on each of its attack handlers.
- * EntitiesInAuraRange records the entities that currently hold the mods, so teardown can take them
- * back off.
+ * player's faction, and gives the collider relay a condition checker for non-self ground or air
+ * units, limited to the own side while no enemy mods are configured. The relay's add and remove
+ * events then, for each StatModTargetIndexMapping of the matching list, add or remove the indexed
+ * stat mod on the entity's model or on each of its attack handlers.
+ * EntitiesInAuraRange and EnemiesInAuraRange record the entities that currently hold the mods of
+ * each list, so leaving and teardown can take the same mods back off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,15 @@
 {
     /// <summary>
     /// Each entry pairs an index into EntityConfig.StatModEffects with whether that mod goes on the
-    /// model or on the attack handlers.
+    /// model or on the attack handlers. These mods go to entities on this entity's own side.
     /// </summary>
     public List<StatModTargetIndexMapping> StatModTargetInfos;
+
+    /// <summary>
+    /// Same pairing as StatModTargetInfos, but for entities on any other side, neutral included.
+    /// While this is empty during Setup, the aura only tracks its own side.
+    /// </summary>
+    public List<StatModTargetIndexMapping> EnemyStatModTargetInfos = new List<StatModTargetIndexMapping>();
 
     /// <summary>
     /// Index 0 is shown for the local player's faction and index 1 for any other, so at least two
@@ -46,8 +54,16 @@
 
     public Triggerable2DColliderRelay ColliderRelay;
 
+    /// <summary>
+    /// Entities that currently hold the mods of StatModTargetInfos.
+    /// </summary>
     public List<Entity> EntitiesInAuraRange;
 
+    /// <summary>
+    /// Entities that currently hold the mods of EnemyStatModTargetInfos.
+    /// </summary>
+    public List<Entity> EnemiesInAuraRange;
+
     public ConditionChecker<Entity, Entity> TrackUnitConditionChecker;
 
     protected override void Setup(EntityModel model, EntityController controller)
@@ -55,6 +71,7 @@
         base.Setup(model, controller);
 
         EntitiesInAuraRange = new List<Entity>();
+        EnemiesInAuraRange = new List<Entity>();
 
         int auraIndicatorIndex = GetAuroIndexForPlayer(Model.PlayerSlotBelongingTo);
         AuraIndicators[auraIndicatorIndex].SetActive(true);
@@ -62,9 +79,14 @@
         TrackUnitConditionChecker = new ConditionChecker<Entity, Entity>();
 
         TrackUnitConditionChecker.Setup();
-        // The three named conditions check the same side, that the entity is not this one, and a
-        // Ground or Air unit type.
-        TrackUnitConditionChecker.AddCondition("isFriend", (otherEntity, ownEntity) => { return otherEntity.Model.PlayerSlotBelongingTo == ownEntity.Model.PlayerSlotBelongingTo; });
+        // Without enemy mods only the own side is tracked. With enemy mods every side is tracked,
+        // and HandleColliderEntered picks the list that applies.
+        if (EnemyStatModTargetInfos.Count == 0)
+        {
+            TrackUnitConditionChecker.AddCondition("isFriend", (otherEntity, ownEntity) => { return otherEntity.Model.PlayerSlotBelongingTo == ownEntity.Model.PlayerSlotBelongingTo; });
+        }
+        // The remaining conditions check that the entity is not this one, and a Ground or Air unit
+        // type.
         TrackUnitConditionChecker.AddCondition("isNotSelf", (otherEntity, ownEntity) => { return !ownEntity.Model.EntityIsSelf(otherEntity); });
         //Tracked units shall only be Air or Ground units
         TrackUnitConditionChecker.AddCondition("isTargetUnitType", (otherEntity, ownEntity) => { return otherEntity.Model.EntityConfig.UnitType.HasFlag(UnitType.Ground)
@@ -92,32 +114,50 @@
         return 1;
     }
 
+    private bool IsOnOwnSide(Entity entity)
+    {
+        return entity.Model.PlayerSlotBelongingTo == Model.PlayerSlotBelongingTo;
+    }
+
     private void HandleColliderEntered(Entity entity)
     {
-        // Entities on another side are ignored here too, so mods only ever reach friendly
-        // entities.
-        if(entity.Model.PlayerSlotBelongingTo != Model.PlayerSlotBelongingTo) { return; }
-
         // Mods are applied before the entity is recorded, and removed before it is dropped from
-        // the list.
-        UpdateStatModTargets(entity, SatModModifyType.Add);
-        EntitiesInAuraRange.Add(entity);
+        // its list.
+        if (IsOnOwnSide(entity))
+        {
+            UpdateStatModTargets(entity, StatModTargetInfos, SatModModifyType.Add);
+            EntitiesInAuraRange.Add(entity);
+        }
+        else if (EnemyStatModTargetInfos.Count > 0)
+        {
+            UpdateStatModTargets(entity, EnemyStatModTargetInfos, SatModModifyType.Add);
+            EnemiesInAuraRange.Add(entity);
+        }
     }
 
     private void HandleColliderLeft(Entity entity)
     {
-        if (entity.Model.PlayerSlotBelongingTo != Model.PlayerSlotBelongingTo) { return; }
-
-        UpdateStatModTargets(entity, SatModModifyType.Remove);
-        EntitiesInAuraRange.Remove(entity);
-    }
-
-    /// <summary>
+        // The record made on entry decides which mods come off, not the current side, because the
+        // side may have changed while the entity was in range.
+        if (EntitiesInAuraRange.Contains(entity))
+        {
+            UpdateStatModTargets(entity, StatModTargetInfos, SatModModifyType.Remove);
+            EntitiesInAuraRange.Remove(entity);
+        }
+        else if (EnemiesInAuraRange.Contains(entity))
+        {
+            UpdateStatModTargets(entity, EnemyStatModTargetInfos, SatModModifyType.Remove);
+            EnemiesInAuraRange.Remove(entity);
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes the mods of the given mappings on the entity.
     /// Only Add and Remove change anything; any other type leaves the target untouched.
     /// </summary>
-    private void UpdateStatModTargets(Entity entity, SatModModifyType type)
-    {
-        foreach (StatModTargetIndexMapping targetInfo in StatModTargetInfos)
+    private void UpdateStatModTargets(Entity entity, List<StatModTargetIndexMapping> targetInfos, SatModModifyType type)
+    {
+        foreach (StatModTargetIndexMapping targetInfo in targetInfos)
         {
             switch(targetInfo.StatModTarget)
             {
@@ -153,25 +193,16 @@
 
     protected override void OnDestroyBehaviour()
     {
-        // Teardown removes the stat mods from each target type they were added to.
-        foreach (StatModTargetIndexMapping targetInfo in StatModTargetInfos)
-        {
-            // Every recorded entity has each mapping's mod removed from the same target type it
-            // was added to.
-            foreach (Entity entity in EntitiesInAuraRange)
-            {
-                if (targetInfo.StatModTarget == StatModTargetType.Model)
-                {
-                    entity.Model.RemoveStatMod(Model.EntityConfig.StatModEffects[targetInfo.StatModIndex]);
-                }
-                else if (targetInfo.StatModTarget == StatModTargetType.AttackHandlers)
-                {
-                    foreach (AttackHandler attackHandler in entity.Model.AttackHandlers)
-                    {
-                        attackHandler.RemoveStatMod(Model.EntityConfig.StatModEffects[targetInfo.StatModIndex]);
-                    }
-                }
-            }
+        // Every recorded entity gives back the mods of the list it was recorded for, from the same
+        // target types they were added to.
+        foreach (Entity entity in EntitiesInAuraRange)
+        {
+            UpdateStatModTargets(entity, StatModTargetInfos, SatModModifyType.Remove);
+        }
+
+        foreach (Entity entity in EnemiesInAuraRange)
+        {
+            UpdateStatModTargets(entity, EnemyStatModTargetInfos, SatModModifyType.Remove);
         }
 
         // The relay events are unsubscribed after the mods are removed.
